The difficulty panel can only be used with the mouse or touch. The only way to change the mode is to click one of the three boxes, and nothing in the panel reacts to the keyboard. On a desktop build you must reach for the mouse just to pick relax, normal or expert.

While the panel is visible:
- the up and down arrows should move the selection to the neighbouring mode;
- the number keys should pick a mode directly.

The result must behave exactly like a click: one box stays checked, and the chosen mode is what the panel reports.

Today every change of selection enters through one path. A dCheckBox click calls OnChangeCheck with the box's id. OnChangeCheck assigns Selected. The Selected setter runs SetCheckById on checkRelax, checkNormal and checkExpert, then stores the value in selected. Mode later turns that id into a ProgrMode through ModeById. MyUpdate only ticks the three boxes and closeBtn. Nothing in the class reads the keyboard, so the panel cannot be driven without a pointer.

The gap is in this class itself, not in its callers. dMain calls selectMode.MyUpdate() each frame while the panel is up. It seeds Selected with the normal mode's value and reads selectMode.Mode when it creates the profile. So MyUpdate is the natural place for the panel to watch its own keys. Whoever owns the panel gets keyboard support without changing a line of their own code.

The navigation needs an order, and that order is the one the panel already uses everywhere: relax, normal, expert. The Visible setter, MyUpdate and the Selected setter all list the boxes in that sequence. I plan to keep one private array of the three boxes in that order, built on first use through a small private property. I do not want to build it in Awake, for this reason. Scenes wires checkRelax, checkNormal and checkExpert onto the component after Parts.Add returns. Awake probably runs when that object becomes active, but I would rather not make the array depend on that timing. A lazy getter reads the fields the first time it is needed, and by then they are certainly set.

With that array in place, the Selected setter can loop over it instead of naming the three boxes one by one. The loop produces the same three SetCheckById calls with the same value, then the same store into selected. Nothing a caller sees changes. The benefit is that the setter and the keyboard code now share one definition of which boxes make up the panel and in what order.

Keyboard input is read with Input.GetKeyDown. It lives in UnityEngine, which the file already imports, and it fires once per press. That matters here: one tap of an arrow should move the selection exactly one step. I check the keys in a chain of else-ifs, so at most one action happens per frame, even if someone presses two keys together. The key check runs after the boxes and the close button have been ticked. A click and a key press in the same frame therefore resolve with the click first, and then the key's step is taken from whatever the click selected. It runs only when visible is true. That way a hidden panel never changes the mode, even if an owner keeps calling MyUpdate after hiding it.

The arrows move by position, not by id. I first find the index in the array of the box whose id equals selected, then step up or down from it. I do not step through ids directly for two reasons. The ids are enum values, and nothing promises that they are contiguous or that they run in the on-screen order. Stepping through the array always follows the panel as it is drawn, whatever integers ModeById and IdByMode compare against.

Two edge cases sit around the ends and the empty state. At the first or last box, the step is clamped with Mathf.Clamp, so Up on relax stays on relax and Down on expert stays on expert. I prefer clamping to wrapping around. In a three-item vertical list, jumping from expert back to relax on Down would be surprising, and the player cannot see the list wrap. The other case is that selected starts at -1, as the comment in Awake says. In that state no box matches, so there is no index to step from. I treat that as follows: Down selects the first box and Up selects the last one. That is what a player pressing into an empty list would expect.

The number keys pick a box directly. Key 1 picks the first box in the array, 2 the second, 3 the third. Both the main-row keys (Alpha1 to Alpha3) and the keypad keys (Keypad1 to Keypad3) are accepted. Picking by position again, rather than by id, keeps the mapping tied to what the player sees, not to the enum's numbering.

Every keyboard action ends in one private method that takes an index. It ignores an index outside the array. Otherwise it reads that box's id and assigns Selected only when the id differs from the current one. It goes through the Selected setter and not around it. This is the property OnChangeCheck relies on: SetCheckById unchecks every other box and checks the chosen one, so exactly one box stays checked. Mode then reports the matching ProgrMode through ModeById, exactly as it would after a click. Skipping the assignment when the id already matches is only to avoid needless work. The setter would leave the boxes as they are anyway, because SetCheckById writes Checked only when it has to change.

Here is a concrete case. dMain opens the panel with Selected set to the normal value. Under the present lines, pressing Down does nothing: selected stays at normal's value and Mode returns normal. Under the new lines, Down finds normal at index 1, steps to index 2, and assigns the expert box's id. The setter unchecks checkNormal, checks checkExpert and stores the expert id, so Mode returns expert. A second Down clamps at index 2, sees that the id already matches, and leaves everything untouched.

A second case covers the empty state. Suppose the panel is shown before anyone has set Selected, so selected is still -1. Today Mode returns normal through ModeById's fallback, and no box is checked. After the change, pressing Up selects index 2, which checks the expert box and makes Mode return expert. Pressing Down instead selects index 0, the relax box. Pressing 2 picks checkNormal directly.

Some things stay as they are. ModeById, IdByMode and SetCheckById keep their signatures and bodies, so the calls Map makes to them behave as before. Awake still hooks OnChangeCheck on each box and fills the texts. Visible and the public fields are untouched, so the wiring in Scenes still compiles and assigns the same objects. I extend the class header comment to describe the keyboard behaviour, because it currently describes clicks as the only way the selection changes.

One point probably needs checking in the running game. If some other screen reads the same number or arrow keys while this panel is visible, for example a text field for the profile name, both would react to one press. The panel seems to be shown on its own, but that is worth confirming.

A test should pin down the following:
- starting from normal, Down lands on expert and Up lands on relax;
- repeated presses at either end leave the selection unchanged;
- from the initial -1, Down gives relax and Up gives expert;
- 1, 2 and 3 and their keypad versions select the boxes in panel order;
- after any key, exactly one box reports Checked and Mode matches its id;
- while Visible is false, no key changes selected.

@@ -3,6 +3,10 @@
  * OnChangeCheck into Selected, which leaves only the box whose id matches checked. Mode converts
  * the selected id to a ProgrMode, and the static helpers map between ids and modes. The owner
  * calls MyUpdate to tick the controls and sets Visible to show them.
+ * While the panel is visible it can also be driven from the keyboard: the up and down arrows move
+ * the selection to the neighbouring box in the order relax, normal, expert, stopping at either end,
+ * and the keys 1 to 3 (main row or keypad) pick a box directly. Keyboard changes go through
+ * Selected as well, so the boxes and Mode stay in step exactly as after a click.
  */
 using UnityEngine;
 
@@ -22,6 +26,22 @@
 	public tk2dTextMesh expertDesc;
 
 	private int selected;
+
+	// Boxes in the order they appear on the panel, top to bottom; built on first use so that
+	// the fields are read only after the owner has assigned them.
+	private dCheckBox[] checks;
+
+	private dCheckBox[] Checks
+	{
+		get
+		{
+			if (checks == null)
+			{
+				checks = new dCheckBox[] { checkRelax, checkNormal, checkExpert };
+			}
+			return checks;
+		}
+	}
 
 	private bool visible;
 	public bool Visible
@@ -51,6 +71,84 @@
 		checkExpert.MyUpdate();
 
 		closeBtn.MyUpdate();
+
+		// Keys are read after the controls, so a click in the same frame is applied first.
+		if (visible)
+		{
+			UpdateKeys();
+		}
+	}
+
+	void UpdateKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			SelectIndex(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			SelectIndex(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			SelectIndex(2);
+		}
+	}
+
+	/// <summary>
+	/// Position of the selected box on the panel, or -1 when no box has the selected id.
+	/// </summary>
+	int IndexOfSelected()
+	{
+		dCheckBox[] list = Checks;
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i].id == selected)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves by panel position, not by id, and stops at the first and last box.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		int index = IndexOfSelected();
+		if (index < 0)
+		{
+			// Nothing selected yet: down starts at the top, up at the bottom.
+			index = step > 0 ? 0 : Checks.Length - 1;
+		}
+		else
+		{
+			index = Mathf.Clamp(index + step, 0, Checks.Length - 1);
+		}
+		SelectIndex(index);
+	}
+
+	void SelectIndex(int index)
+	{
+		if (index < 0 || index >= Checks.Length)
+		{
+			return;
+		}
+
+		int id = Checks[index].id;
+		if (id != selected)
+		{
+			Selected = id;
+		}
 	}
 
 
@@ -135,9 +233,10 @@
 		}
 		set
 		{
-			SetCheckById(checkRelax, value);
-			SetCheckById(checkNormal, value);
-			SetCheckById(checkExpert, value);
+			foreach (dCheckBox check in Checks)
+			{
+				SetCheckById(check, value);
+			}
 			selected = value;
 		}
 	}
